Entries of translated drop-down lists depend on the translation sheet being typed without stray white space. If the base text of a row has a trailing blank, a double space or a line break, its entry silently stays untranslated; if the cell for the chosen language holds only blanks, the entry shows as an empty line. Such rows should still find their entry, and a blank cell should count as an empty one. A row that matches exactly must keep precedence. Sheet text should still be shown exactly as typed, in the base language too, even where the entry's own name appears today.

TranslateItems reads key from column 2 of a sheet row and text from column 2 + lang, stores the pair in texts, and then gives each item texts[item.Name] or, failing that, item.Name itself. Both steps treat cells as if they were constants in code. The dictionary compares keys character by character, and the only test on the translated cell is text.Length > 0. A sheet that people type into does not keep to that, and blanks at the end of a cell are invisible to whoever maintains it.

Two faults follow. Take an item whose Name is "Relay 1" and a row with "Relay 1 " in column 2 and "Relais 1" in the column for lang. Today texts holds the key "Relay 1 ", TryGetValue on "Relay 1" fails, and Display becomes "Relay 1" although a translation is there. Nothing signals the miss. With the new lines the exact lookup still fails, but the second lookup, made on the text with its white space collapsed, finds "Relais 1".

The other fault is worse to look at. Take an item "None" whose translated cell holds a single space. The length is 1, so the pair is stored, Display becomes " " and the drop-down gets what looks like an empty line. The same " " goes into dict when the caller passes one. The summary comment promises that an item with an empty cell shows its Name, and to a reader of the sheet this cell is empty. Under the new lines the row is passed over, and "None" is shown and recorded. The stored blank also blocks any later row with the same key and a real text, which stops as well.

The obvious small remedy is to trim key and be done. I don't want that alone, for two reasons. Trimming leaves a double space or a line break inside the cell unmatched, and spreadsheet cells pick those up as easily as trailing blanks. And folding all keys into one dictionary can change results that are right today: if a row "Off " stands above a row "Off", the item "Off" gets the second row's text now, but would get the first row's text once both keys are the same.

So I keep texts as the exact table and add looseTexts beside it, keyed by the collapsed text. FindText asks the exact table first and only then the loose one. An item that finds a non-blank text today therefore finds the same text afterwards, and only items that would have fallen back to their Name can gain something from the second table. The collapsing itself is a Split on white space with empty entries removed, joined by single spaces. Passing a null char array makes Split use the standard white-space characters, so tabs, line breaks and no-break spaces are covered. It needs using System for StringSplitOptions.

I deliberately leave the shown text untouched. Tidying it too is tempting, but Form1 has code that takes item.ToString() and uses it as a key, item.Display = dict[strItem]. That dictionary is probably built from the raw sheet cells, so a trimmed Display could miss its key there and throw. The consequence is that in the base language, where lang is 0 and text is column 2 itself, the item "Relay 1" now shows "Relay 1 " as the sheet has it, instead of its Name. That follows the rule for every other language and probably suits that lookup better too.

Blank keys need care. A column 2 cell with only spaces collapses to an empty string, and if that went into looseTexts, an item with an empty Name would suddenly pick up a text. The loose table therefore takes only keys that are non-empty after collapsing, while the exact table keeps its key.Length > 0 condition. One effect I accept: two items whose names differ only in spacing share a translation if only one of them has a row.

The signature stays as it is, so the calls from the relay, channel and compensation code compile unchanged, with or without dict. LangID is still set to lang for every item, and dict still receives the Name and the shown text, with the first item of a given Name winning. The summary comment has to change, because it describes a single match on the column 2 text and speaks only of an empty cell.

A test can build a small DataTable and pin this down: a trailing blank, a double space and a line break in column 2 each still give the translation; a cell of blanks gives the Name both in Display and in dict; a blank cell followed by a usable row gives the later text; "Off " above "Off" with different texts gives the exact row's text; an item with an empty Name stays empty beside a row with a blank key; and a translated cell with a trailing blank is shown with that blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -35,13 +36,18 @@
         /// <summary>
         /// Gives every item its text in language column lang of a translation sheet. A sheet row
         /// holds the control name in column 1 and one text per language from column 2 on, so the
-        /// column 2 text (the base language) is matched against the item's Name; the first row
-        /// with that text wins. An item without a row, or with an empty cell, shows its Name.
+        /// column 2 text (the base language) is matched against the item's Name. A row with exactly
+        /// that text is preferred; failing that, a row whose text differs from the Name in white
+        /// space alone is taken. Rows with an empty or blank cell for lang are passed over, and
+        /// the first row left wins. The cell is shown as the sheet holds it. An item without a
+        /// usable row shows its Name.
         /// When dict is given it receives Name -> shown text for every item.
         /// </summary>
         public static void TranslateItems(IEnumerable items, int lang, DataTable table, Dictionary<string, string> dict = null)
         {
             Dictionary<string, string> texts = new Dictionary<string, string>();
+            // The same texts by collapsed key, for rows typed with stray white space.
+            Dictionary<string, string> looseTexts = new Dictionary<string, string>();
             foreach (DataRow row in table.Rows)
             {
                 object[] objs = row.ItemArray;
@@ -51,9 +57,19 @@
                 }
                 string key = objs[2].ToString();
                 string text = objs[2 + lang].ToString();
-                if (key.Length > 0 && text.Length > 0 && !texts.ContainsKey(key))
+                // A cell of white space alone would show as an empty line in the list.
+                if (CollapseSpaces(text).Length == 0)
+                {
+                    continue;
+                }
+                if (key.Length > 0 && !texts.ContainsKey(key))
                 {
                     texts.Add(key, text);
+                }
+                string looseKey = CollapseSpaces(key);
+                if (looseKey.Length > 0 && !looseTexts.ContainsKey(looseKey))
+                {
+                    looseTexts.Add(looseKey, text);
                 }
             }
 
@@ -63,8 +79,7 @@
             }
             foreach (ComboBoxItemBase item in items)
             {
-                string text;
-                item.Display = texts.TryGetValue(item.Name, out text) ? text : item.Name;
+                item.Display = FindText(item.Name, texts, looseTexts);
                 item.LangID = lang;
                 if (dict != null && !dict.ContainsKey(item.Name))
                 {
@@ -72,5 +87,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for name: the exact match if there is one, else the match that ignores
+        /// differences in white space, else name itself.
+        /// </summary>
+        private static string FindText(string name, Dictionary<string, string> texts, Dictionary<string, string> looseTexts)
+        {
+            string text;
+            if (texts.TryGetValue(name, out text) || looseTexts.TryGetValue(CollapseSpaces(name), out text))
+            {
+                return text;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it inside into one space.
+        /// </summary>
+        private static string CollapseSpaces(string s)
+        {
+            // A null separator array splits at all white space, line breaks included.
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
